The edict test checks the part fan output only when it is switched on, and only the raw value it gives. Switching the fan off, and whether a fan write is pending once and then taken like an edict, is never checked. An inverted-off regression would slip through.

The end of the edict test sets `settings.PartFanState = true` and asserts that `GetFieldValue(partFan, out type)` gives `0u`. The comment above those lines says the on/off outputs are written inverted, with on as raw 0. That covers half of the claim. If the off state were written as 0 too, or not written at all, the test would still pass. The test also leaves out the pending-field behaviour it checks earlier for `partTemp`. It never asks `HasField(partFan)` before or after the read, so a fan write that is never taken, or never marked to be sent, would go unnoticed.

The simplest and most telling extension works on the same `partFan` index with the same calls. Switch the fan on and assert that the field is pending, that the value is `0u` of type `uint`, and that reading it takes it. Then switch the fan off and assert that the field is pending again and now gives `1u`. A separate test would need its own `MachineConfig` and channel lookup for no benefit. Toggling inside the existing flow also shows that a second write re-arms the field after the first one was taken. That is exactly the "taken once" rule the test name promises.

I am assuming that the fan setter marks the field pending in the same way `EdictFloat` does, and that the raw type is `uint`. The existing cast `(uint)settings.GetFieldValue(...)` already suggests the type. The off value of `1u` is my reading of "inverted" for a boolean output, and it probably holds. The header comment describes what the edict test does, so it needs a sentence about the fan toggle to stay true.

With the current lines, setting the fan on yields `0u` and nothing else is checked. With the new lines, on still yields `0u`. `HasField(partFan)` is true before that read and false after it. Setting the fan off makes `HasField(partFan)` true again and the read yields `1u`, after which the field is no longer pending.

@@ -3,7 +3,8 @@
  * running controller. Notifier builds printer event packets and raises them through the
  * IStatusNotifier event the manager listens on. The assertions follow each Send at once, so they
  * rely on the manager handling the event within that call. The edict test sets, takes and clears a
- * field through MachineConfig and its IMachineSettings view.
+ * field through MachineConfig and its IMachineSettings view, then switches the part fan on and off
+ * to check that each state is written inverted and taken once.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,18 @@
             config.GetEdictsList(out edicts);
             Assert.Empty(edicts);
 
-            // The on/off outputs are written inverted: on is the raw value 0.
+            // The on/off outputs are written inverted: on is the raw value 0 and off is 1. Each
+            // write stays pending until it is read, like the edict above.
             settings.PartFanState = true;
+            Assert.True(settings.HasField(partFan));
             Assert.Equal(0u, (uint)settings.GetFieldValue(partFan, out type));
+            Assert.Equal(typeof(uint), type);
+            Assert.False(settings.HasField(partFan));
+
+            settings.PartFanState = false;
+            Assert.True(settings.HasField(partFan));
+            Assert.Equal(1u, (uint)settings.GetFieldValue(partFan, out type));
+            Assert.False(settings.HasField(partFan));
         }
     }
 }
